In wan mode, turning off the HTTP or FTP proxy in the device configuration dialog does nothing. The proxy settings are only read while their option is checked. When a user unchecks a proxy and applies, no change is produced, the dialog still closes as if it succeeded, and the device keeps using its old proxy.

Unchecking a proxy should clear it on the selected devices that share a real proxy address. Selections whose proxy values differ should stay as they are, as mixed values do everywhere else in the dialog. Devices that already have no proxy, or do not report the setting, should get nothing.

The advanced panel's changes are collected in FetchAdvancedSettings, which switches on the panel's MODE. In the "wan" branch the mode is checked first, then the central server. Each proxy is then handled by a block guarded by IsHttpProxySet or IsFtpProxySet. Inside the guard, a null URL throws the localized invalid-proxy message. Otherwise the URL is added when IsSettingUpdated finds that it differs from the merged value. An empty field is therefore a legal value and, if the merged value is non-empty, goes out as an empty string. When the guard is false, nothing happens at all: no key is added and nothing is validated.

That gap is the bug. The checkbox is the natural control for switching a proxy off, and unchecking it produces an empty result for that key. btn_apply_Click then diffs the merged changes against each device's stored settings, finds nothing for http_proxy or ftp_proxy, and sets DialogResult to true. The user sees a successful apply, and the device keeps its old proxy. The only way to clear a proxy today is to leave the option checked and empty the text field, which is not what the checkbox suggests.

Take a single device whose http_proxy is "10.0.0.1:8080". The merged dictionary holds the same value. The user unchecks the HTTP proxy and applies. Today the "wan" branch skips the HTTP block, AdvancedSetting has no http_proxy, and the device's entry in DevicesSettings carries no proxy change. With the fix, the unchecked branch sees a real shared address and adds http_proxy = "". GetUpdatedSettings then keeps it for that device because "" differs from "10.0.0.1:8080".

What should "unchecked" mean for a mixed selection? If one device has "" and another has "10.0.0.1:8080", GetCommonSettings turns http_proxy into the placeholder. Everywhere else in this window the placeholder means "leave as is": IsSettingUpdated refuses it, and the central server check skips it. I want the unchecked proxy to follow the same rule, so a mixed value produces nothing, exactly as today. This also means I cannot reuse IsSettingUpdated("", key) for the unchecked case. An empty string differs from the placeholder, so it would report an update and wipe proxies on every device in a mixed selection.

A second edge is a key that the selected devices do not report. IsSettingUpdated indexes NewSettingDic directly, so a missing key throws KeyNotFoundException. FetchSettings would catch that and show its message, and the whole apply would be blocked. Today the unchecked path never touches the dictionary, so a device type without a proxy setting applies fine with the box unchecked. The new path must not introduce that failure, so it checks ContainsKey first and does nothing when the key is absent. The same answer covers devices that already hold an empty proxy: there is nothing to clear, and sending "" would only be filtered out per device later anyway.

I put that decision into a small private helper next to IsSettingUpdated that answers one question: must this unchecked proxy be cleared? It returns true only when NewSettingDic contains the key and the merged value is neither empty nor the placeholder. In the "wan" branch, each proxy block gets an else that adds the key with String.Empty when the helper says so. The checked paths stay as they are, including the throw on a null URL and the existing order: HTTP before FTP, with the server before both.

I considered folding each proxy block into one helper that takes the flag, the URL and the error message. That would read HttpProxyUrl and FtpProxyUrl even when their option is unchecked, and the message resource would be looked up every time. The panel getters probably only parse text, but today they are not called for an unchecked proxy. Keeping the existing blocks and adding an else branch leaves the reads exactly as they are.

The change assumes the advance panel loads each proxy checkbox from the merged value, so that a device with a proxy opens with the option checked. This still has to be checked in its LoadParameters. If the panel opened every proxy unchecked, the new branch would clear proxies that the user never touched. The symmetric comment in FetchAdvancedSettings, "mirroring the advance panel's load", suggests the panel does reflect loaded values, but I will confirm it before relying on it.

Nothing else in the file needs to move. SummarizeSettings cannot see a duplicate, because only one branch of each proxy block runs. GetUpdatedSettings already drops a key for a device whose stored value equals the new one, and it announces keys a device does not report. The unchecked path only adds a key that at least one device reports, so at worst a device lacking the key gets the existing announcement, as any other change would. Callers keep receiving DevicesSettings keyed by UUID. The only difference is that it now holds http_proxy or ftp_proxy set to "" where a proxy is switched off. The network manager passes that dictionary on per device, so the empty value reaches the player the same way an emptied text field already does.

The comments need to follow the behaviour. The summary of FetchAdvancedSettings should say that an unchecked proxy clears a shared address. The comment inside the "wan" branch, which today only talks about empty fields and invalid text, should mention the unchecked case too. The helper gets its own summary covering the placeholder, the empty value and the missing key.

A test should pin down these cases with MODE set to "wan":
- A single device with "10.0.0.1:8080", proxy unchecked, yields http_proxy = "" for that device.
- Two devices with different proxies, unchecked, yield no proxy key.
- Devices that do not report ftp_proxy, unchecked, yield no key and no error.
- A device already at "", unchecked, yields nothing.
- Checked with the same address yields nothing, as today.
- Checked with invalid text still shows the invalid HTTP proxy message and leaves the dialog open.

@@ -161,6 +161,19 @@
         }
 
         /// <summary>
+        /// True when an unchecked proxy has to be cleared: the selected devices report the key and
+        /// share a real address. A mixed selection stays as is, like every other placeholder value,
+        /// and a key that is already empty or not reported needs nothing.
+        /// </summary>
+        private bool IsProxyCleared(String SettingKey)
+        {
+            if (!NewSettingDic.ContainsKey(SettingKey))
+                return false;
+            String currentProxy = NewSettingDic[SettingKey];
+            return !String.IsNullOrEmpty(currentProxy) && currentProxy != StringMultipleConfig;
+        }
+
+        /// <summary>
         /// Merges the three panels' changes; a key that appears in more than one of them is
         /// reported, and its first value is kept.
         /// </summary>
@@ -311,7 +324,8 @@
 
         /// <summary>
         /// Maps the panel's modes back to device values: lan to "conductor", wan to "central" and
-        /// usb to "usb", mirroring the advance panel's load. A null MODE adds nothing.
+        /// usb to "usb", mirroring the advance panel's load. A null MODE adds nothing. In wan
+        /// mode an unchecked proxy clears a shared address by sending it as an empty string.
         /// </summary>
         private Dictionary<String, String> FetchAdvancedSettings()
         {
@@ -335,7 +349,8 @@
                             AdvancedSetting.Add("central", m_AdvanceSettings.CentralServerUrl);
 
                         // An empty proxy field is accepted and, if the merged value differs, sent
-                        // as an empty string, while invalid text aborts with a message.
+                        // as an empty string, while invalid text aborts with a message. An
+                        // unchecked proxy is cleared the same way when the devices share one.
                         if (m_AdvanceSettings.IsHttpProxySet)
                         {
                             if (m_AdvanceSettings.HttpProxyUrl == null)
@@ -343,6 +358,8 @@
                             if (IsSettingUpdated(m_AdvanceSettings.HttpProxyUrl, "http_proxy"))
                                 AdvancedSetting.Add("http_proxy", m_AdvanceSettings.HttpProxyUrl);
                         }
+                        else if (IsProxyCleared("http_proxy"))
+                            AdvancedSetting.Add("http_proxy", String.Empty);
 
                         if (m_AdvanceSettings.IsFtpProxySet)
                         {
@@ -351,6 +368,8 @@
                             if (IsSettingUpdated(m_AdvanceSettings.FtpProxyUrl, "ftp_proxy"))
                                 AdvancedSetting.Add("ftp_proxy", m_AdvanceSettings.FtpProxyUrl);
                         }
+                        else if (IsProxyCleared("ftp_proxy"))
+                            AdvancedSetting.Add("ftp_proxy", String.Empty);
                         
                         break;
                     }
